The operation type enum says in its comments which values are real UI operations (None is not, MandatoryScan runs only in the background), which belong to drivers and downloads, and which are scans. None of that can be asked in code. Anything that needs to know has to keep its own list of values, and those lists drift when a new operation is added. Please add a way to ask an operation type whether it is a UI operation, a driver operation or a scan. Document the grouping next to the values so it stays in step with them.

Right now EOperationType is a plain enum. Its doc comments carry knowledge that code cannot use. None is described as "Not an UI operation, or not available thru UI". MandatoryScan is "Schedule hard scan (runs only in background)". DriverScan, DriverDownload and DriverInstall form an obvious family of driver and downloads operations. Several values are scans of one kind or another. The enum summary says the type is used for performance data. It also says each value matches what the UI is doing, so consumers will want to tell UI work from background work, and scans from actions.

Since the enum offers nothing beyond its values, each consumer that needs one of these distinctions has to spell out the values itself. That is the weakness. The grouping lives in comments, and every use copies it by hand. Adding a value such as BoostPerformance means finding every one of those copies.

I want the grouping to sit in the same file as the enum, close to the values it describes. Whoever adds a member then sees the groups at once. A static class of extension methods is the natural tool in C#. Callers write operation.IsUiOperation() and no existing caller changes, because the enum itself keeps its members, names and order. The implicit numeric values stay exactly as they are. That matters if performance data is ever stored as numbers.

I also thought about marking members with attributes and reading them by reflection. That costs more at run time, needs a new attribute type, and is harder to read than a short switch. Another choice is a [Flags]-style encoding or explicit numeric ranges per category. That would change the stored values, which I must not do. Extension methods keep the data format untouched.

I will add three methods. IsUiOperation returns false for None and for MandatoryScan, matching their comments. It also returns false for any number that is not a defined member, which is why the file needs a using for System, so that Enum.IsDefined can be called. A value cast from an unknown integer should not be treated as something shown on the UI. IsDriverOperation returns true only for DriverScan, DriverDownload and DriverInstall. IsScan returns true for HardwareScan, SoftwareScan, DriverScan, MandatoryScan, RunAllScheduleScan, Security and WeeklyDiagsJob. Security is included because its comment says it initiates the malware scan. WeeklyDiagsJob is included because it sequentially invokes all the scans. Enumeration, Migration, OsRecovery, the download and install steps, FixPup, the optimization values, CleanFiles, Remediation and BoostPerformance are actions or results, not scans, so IsScan returns false for them.

The two switches use a default branch that returns false. So a newly added member falls into no group until someone places it on purpose. For the driver and scan groups that is the safe answer. For IsUiOperation the rule runs the other way. Any defined value other than None and MandatoryScan counts as a UI operation, because the enum summary says the values stand for operations performed on the UI. A new background-only value would have to be added to the exclusion explicitly.

Some examples. Take HardwareScan. Today a caller can only compare it against hand-written lists. With the new methods, IsUiOperation gives true, IsScan gives true and IsDriverOperation gives false. MandatoryScan gives false, true and false: it is a scan, but not a UI one. DriverDownload gives true for IsUiOperation, true for IsDriverOperation and false for IsScan. A bogus value such as (EOperationType)42 gives false from all three methods.

Besides the new class, I will update the comments that describe the groupings. The enum summary will point readers to the new class. The None and MandatoryScan comments will say that IsUiOperation treats them as non-UI. The DriverScan comment will note that it counts both as a driver operation and as a scan. These comments and the using for System are the only other places that need to change. They are part of the same purpose: they keep the written grouping and the coded grouping in one spot.

A test should go through every defined member of EOperationType and assert the expected answer from each method. That way a new member that is left out shows up as a failure instead of a silent false. It should also check an undefined integer value against IsUiOperation. Finally, it should pin down the two explicit exceptions, None and MandatoryScan, so that nobody loosens the UI rule by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
@@ -5,11 +7,14 @@
     /// For example systemscanpage is shown when regular scan is performed, upgrades page
     /// is shown when upgrades with DDVStartCheck is performed.
     /// Used by ApplictionPerformanceData.
+    /// Use <see cref="EOperationTypeExtensions"/> to classify a value instead of
+    /// repeating lists of operation types.
     /// </summary>
     public enum EOperationType
     {
         /// <summary>
         /// Not an UI operation, or not available thru UI
+        /// (<see cref="EOperationTypeExtensions.IsUiOperation"/> returns false)
         /// </summary>
         None,
         /// <summary>
@@ -34,6 +39,7 @@
         SoftwareScan,
         /// <summary>
         /// Scan for drivers and downloads
+        /// (counted both as a driver operation and as a scan)
         /// </summary>
         DriverScan,
         /// <summary>
@@ -46,6 +52,7 @@
         DriverInstall,
         /// <summary>
         /// Schedule hard scan (runs only in background)
+        /// (<see cref="EOperationTypeExtensions.IsUiOperation"/> returns false)
         /// </summary>
         MandatoryScan,
         /// <summary>
@@ -86,4 +93,58 @@
         /// </summary>
         BoostPerformance
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="EOperationType"/>, so callers do not
+    /// have to repeat lists of operation values.
+    /// </summary>
+    public static class EOperationTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the operation is performed thru the UI.
+        /// None, MandatoryScan and undefined values are not UI operations.
+        /// </summary>
+        public static bool IsUiOperation(this EOperationType operation)
+        {
+            return Enum.IsDefined(typeof(EOperationType), operation)
+                && operation != EOperationType.None
+                && operation != EOperationType.MandatoryScan;
+        }
+
+        /// <summary>
+        /// Returns true for the drivers and downloads operations.
+        /// </summary>
+        public static bool IsDriverOperation(this EOperationType operation)
+        {
+            switch (operation)
+            {
+                case EOperationType.DriverScan:
+                case EOperationType.DriverDownload:
+                case EOperationType.DriverInstall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for operations that scan the PC.
+        /// </summary>
+        public static bool IsScan(this EOperationType operation)
+        {
+            switch (operation)
+            {
+                case EOperationType.HardwareScan:
+                case EOperationType.SoftwareScan:
+                case EOperationType.DriverScan:
+                case EOperationType.MandatoryScan:
+                case EOperationType.RunAllScheduleScan:
+                case EOperationType.Security:
+                case EOperationType.WeeklyDiagsJob:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
